Custom date, time and date-time fields do not always read correctly. Text sent by the server is interpreted with the regional settings of the machine, so the same work item can yield a different date, or none, elsewhere. Field defaults are fragile too: a date-time default that arrives as text or as a plain date makes the whole item read fail, and a time default is ignored unless it is a full date-time. Values should be the same on every machine, and usable defaults in these forms should be honoured. A default that is not a usable date or time should leave an empty value.

The three temporal cases of the custom field loop each have two sources: the text sent by the server, and the default of the field when the value is undefined. Both have weaknesses. The server text goes through TryParse overloads without a format provider, which means the current culture decides. The defaults are handled by assumptions about their runtime type that are too narrow in the date-time and time cases.

The culture problem is clearest for dates. The server is a machine talking to a machine, so its text has one fixed meaning, whatever locale the adapter's host runs under. DateOnly.TryParse(value.GetString(), out var result) ignores that. With the value "2024-05-01" and the current culture th-TH, whose default calendar is the Buddhist one, the year 2024 is taken as a Buddhist year and the stored date becomes 1 May 1481. Nothing fails, so the wrong date travels on silently. With the invariant culture the same text gives 1 May 2024 everywhere.

The date-time case is milder but has the same cause. It only uses the parse as a check and then stores the original string, so it cannot shift a year. It can still reject text on one machine and accept it on another, and rejected text leaves the field unset. Time text has the same dependency through TimeOnly.TryParse. I pass CultureInfo.InvariantCulture in all three places, because fixing only the date would leave the neighbouring cases with the same flaw.

The defaults are a separate path to the same fields. For an undefined date-time value, the present expression casts the default to DateTime?. That works for null and for a boxed DateTime, but unboxing a string or a DateOnly that way throws InvalidCastException. Nothing around the cast catches it, so a single field default stops the reading of the item. A default of "2024-05-01T08:00:00" is a perfectly good date-time, yet today it throws; afterwards that text is stored.

The time case fails more quietly. It tests whether the default is a DateTime and stores null for everything else. A default of "08:30" therefore ends as null today, and so does a default that is already a TimeOnly. With the new reading, the text gives 08:30:00 and the TimeOnly is stored as it is. A DateTime default keeps its present treatment: hour, minute and second are taken and fractions are dropped.

I put the choice by type into two small static methods next to the reading code, one for date-time defaults and one for time defaults. Spelling the alternatives out inside the switch would work too, but that loop is already deeply nested, and each alternative would need its own store call. A method that returns the object to store, or null, leaves one call per case and makes the rule readable in one place. I don't merge the two, because the stored types differ: one yields a DateTime or text, the other a TimeOnly.

For a date-time default given as text, I have to choose between storing the text and storing the parsed DateTime. I keep the text. The server value path stores the original string, with a comment saying so, and a default written the same way as an explicit value should end up as the same stored value. Parsing it would also convert text with an offset to local time, which would bring a machine dependency back. A DateTime default stays a DateTime, exactly as it is stored now, and a DateOnly becomes midnight of that day, since the field needs a time part.

A default that fits none of the accepted forms needs an answer as well. In the time case it already leaves a null value, and I keep that. In the date-time case a number, for instance, throws today, and I let it leave null as well. Refusing to read a whole work item because a field default is malformed is out of proportion, and null is what an absent default gives in that case already. This is a change a caller could notice, so it belongs in the stated outcome.

There is one thing the culture change gives up. On a German host, text such as "31.05.2024" parses today, and with the invariant culture it does not, so such a field would stay unset. I accept that: a server does not know the locale of the adapter's host, so text of that kind would only ever have worked by coincidence. The formats actually sent are probably ISO ones, which the invariant culture reads. I would still check the time format against a real response.

Some behaviour deliberately stays. Server text that can't be parsed still adds no value in any of the three cases, rather than falling back to the default, because a bad explicit value is not the same as a missing one. The signature of ReadRestFieldValuesAsync is untouched, so the connector's calls that pass a work item, a client and the diagram width keep compiling. The method summary gains a sentence on the invariant culture, since that is now a promise of the reading.

Tests should set the current culture explicitly, because on a typical build machine the date fault never shows. The first one reads a date field with "2024-05-01" under th-TH and expects 1 May 2024; it should restore the previous culture afterwards. The same input under the invariant culture should give an equal result.

A second group should cover defaults with the value left out. For date-time fields: a DateTime is stored unchanged, "2024-05-01T08:00:00" stays that text, a DateOnly turns into midnight, and an integer gives an entry with null. For time fields: "08:30" and an equivalent TimeOnly both give 08:30:00, a DateTime with milliseconds loses them, and the text "soon" gives null. Those cases pin down each type the two methods distinguish, along with the results that must not move.

@@ -249,7 +249,8 @@
 		/// Fills this item from one REST work item. The type must be resolved before the field
 		/// loops, because both loops look up fields through _itemType; a missing type id throws.
 		/// The identifier is rebuilt at the end so that ea_guid and any branch path read here are
-		/// taken into account.
+		/// taken into account. Date and time text of custom fields is read with the invariant
+		/// culture, so the stored values do not depend on the regional settings of the machine.
 		/// </summary>
 		public async Task ReadRestFieldValuesAsync(WorkItem apiWorkItem, IPolarionRestClient polarionRestClient, uint? maxDiagramWidth, CancellationToken token = default(CancellationToken))
 		{
@@ -428,14 +429,16 @@
 						{
 							if (value.ValueKind == JsonValueKind.Undefined)
 							{
-								AddFieldValue(((IItemApi<string>)field).Key, (polarionRestCustomField != null && polarionRestCustomField.DefaultValue != null) ? (DateTime?)polarionRestCustomField.DefaultValue : null);
+								// A missing default, or one that is no date-time, leaves a null
+								// value.
+								AddFieldValue(((IItemApi<string>)field).Key, GetDefaultDateTime(polarionRestCustomField.DefaultValue));
 								break;
 							}
 
 							string dateTimeString = value.GetString();
 							// The original string is stored, not the parsed DateTime; unparsable
 							// text leaves the field unset.
-							if (DateTime.TryParse(dateTimeString, out var _))
+							if (DateTime.TryParse(dateTimeString, CultureInfo.InvariantCulture, out var _))
 							{
 								AddFieldValue(((IItemApi<string>)field).Key, dateTimeString);
 							}
@@ -480,7 +483,7 @@
 
 								AddFieldValue(((IItemApi<string>)field).Key, (object)null);
 							}
-							else if (DateOnly.TryParse(value.GetString(), out var result))
+							else if (DateOnly.TryParse(value.GetString(), CultureInfo.InvariantCulture, out var result))
 							{
 								AddFieldValue(((IItemApi<string>)field).Key, result);
 							}
@@ -491,18 +494,11 @@
 						{
 							if (value.ValueKind == JsonValueKind.Undefined)
 							{
-								// Only a DateTime default is turned into a time; seconds are kept
-								// and fractions dropped.
-								if (polarionRestCustomField?.DefaultValue is DateTime defaultTime)
-								{
-									AddFieldValue(((IItemApi<string>)field).Key, new TimeOnly(defaultTime.Hour, defaultTime.Minute, defaultTime.Second));
-								}
-								else
-								{
-									AddFieldValue(((IItemApi<string>)field).Key, (object)null);
-								}
-							}
-							else if (TimeOnly.TryParse(value.GetString(), out var timeResult))
+								// A missing default, or one that is no time of day, leaves a null
+								// value.
+								AddFieldValue(((IItemApi<string>)field).Key, GetDefaultTime(polarionRestCustomField.DefaultValue));
+							}
+							else if (TimeOnly.TryParse(value.GetString(), CultureInfo.InvariantCulture, out var timeResult))
 							{
 								AddFieldValue(((IItemApi<string>)field).Key, timeResult);
 							}
@@ -748,6 +744,46 @@
 			UpdateIdentifier();
 		}
 
+		/// <summary>
+		/// Returns the value to store for a date-time field without a server value. Parsable text
+		/// stays text, as it does for a server value; a date without a time becomes midnight. Any
+		/// other default gives null.
+		/// </summary>
+		private static object GetDefaultDateTime(object defaultValue)
+		{
+			switch (defaultValue)
+			{
+				case DateTime defaultDateTime:
+					return defaultDateTime;
+				case DateOnly defaultDateOnly:
+					return defaultDateOnly.ToDateTime(TimeOnly.MinValue);
+				case string defaultText when DateTime.TryParse(defaultText, CultureInfo.InvariantCulture, out var _):
+					return defaultText;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value to store for a time field without a server value. Of a DateTime the
+		/// seconds are kept and fractions dropped; text is parsed to a time. Any other default
+		/// gives null.
+		/// </summary>
+		private static object GetDefaultTime(object defaultValue)
+		{
+			switch (defaultValue)
+			{
+				case DateTime defaultDateTime:
+					return new TimeOnly(defaultDateTime.Hour, defaultDateTime.Minute, defaultDateTime.Second);
+				case TimeOnly defaultTimeOnly:
+					return defaultTimeOnly;
+				case string defaultText when TimeOnly.TryParse(defaultText, CultureInfo.InvariantCulture, out var parsedTime):
+					return parsedTime;
+				default:
+					return null;
+			}
+		}
+
 		private void SetUri(KeyWorkItem key)
 		{
 			// This URI is also the input of the derived GUID, so changing its format changes the
